The article view forgets the reader's chosen text size whenever the article is loaded again, for example after retrying from the offline view. The popup still shows the chosen size, but the text is back at the page's own size. The chosen size should come back after every load.

FontSize holds the size last sent to the page with changeFontSize, and the slider and the two A buttons in the popup follow it. That value lives only in this page object, while the size itself lives in the loaded document. When the document is replaced, FontSize and the slider stay where the reader left them, but the text shows at the page's own size. This happens when the offline retry builds a fresh CustomArticleWebView, or when about:blank gives way to the real URL. The completion handlers, WebView_NavigationFinished and WebView_Navigated, only call ShowWebView and clear IsBusy. Nothing tells the new document about the stored size.

Example: the reader drags the slider to 20, so changeFontSize(20) is sent and FontSize is 20. The connection then drops and the reader taps retry. The new article shows at the page default while the slider still reads 20, and the next tap on the larger A sends 21. After the fix, the finished load sends changeFontSize(20) again, so the text matches the slider.

I considered resetting FontSize to 16 on each reload. That would discard the reader's choice and leave the slider out of step, so sending the stored size again is the better fix. The natural place is the two completion handlers, which already mark the end of a load.

I add a small helper beside IncreaseArticleWebViewFontSize that finds the web view with GetWebView and evaluates changeFontSize with the current FontSize. While FontSize still equals the starting value, it sends nothing, so articles the reader never resized get no extra script call. For that check I name the starting value DefaultFontSize and use it to initialise FontSize, which keeps the initial value at 16.

Both handlers may fire for one load. The size is absolute, not a step, so sending it twice is harmless. GetWebView returns null when no web view is in the grid, and the null-conditional call skips that case. I also update the comments on FontSize and on the handlers to say the size is sent after each load.

A test should check two things. After a reload with FontSize at 20, the page receives changeFontSize(20). At 16, no call is made.

@@ -366,9 +366,21 @@
 
         /// <summary>
         /// Holds the font size last sent to the web page. It changes only while the web view is the
-        /// first child of PageGrid.
-        /// </summary>
-        int FontSize = 16;
+        /// first child of PageGrid, and it is sent again after every finished load.
+        /// </summary>
+        const int DefaultFontSize = 16;
+        int FontSize = DefaultFontSize;
+        /// <summary>
+        /// A reload shows the page at its own size, so a size the reader picked is sent again.
+        /// Nothing is sent while FontSize is still the starting value.
+        /// </summary>
+        void ReapplyArticleWebViewFontSize()
+        {
+            if (FontSize == DefaultFontSize) {
+                return;
+            }
+            GetWebView()?.Eval($"changeFontSize({FontSize})");
+        }
         void IncreaseArticleWebViewFontSize(int step)
         {
             // IsArticleWebViewLoaded is true for any child, so the extra test that the first child
@@ -637,12 +649,13 @@
             }
         }
         /// <summary>
-        /// Both completion events show the web view and clear IsBusy, so whichever fires first ends
-        /// the busy state.
+        /// Both completion events show the web view, send the chosen font size again and clear
+        /// IsBusy, so whichever fires first ends the busy state.
         /// </summary>
         void WebView_NavigationFinished(object sender, WebNavigationResult e)
         {
 			ShowWebView();
+            ReapplyArticleWebViewFontSize();
             IsBusy = false;
         }
         void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -652,6 +665,7 @@
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ShowWebView();
+            ReapplyArticleWebViewFontSize();
             IsBusy = false;
         }
         /// <summary>
